The declarations that bind to a data path each spell out their own name twice, once as the registered name and once inside a full "@main" path. Nothing checks that the two agree, so a copy slip compiles and silently binds a property to another value. UENTTRDSGN2, whose path really does differ in shape from the rest, is also lost among the look-alikes. Each such declaration should state its name once, with the shared path layout defined in a single place and the exception easy to see. All registered names, paths and registration order must stay as they are today.

The variable declarations in this view model all follow one recipe. Each calls CxvPropertyDeclaration.Register with a name, the view model type and a new CxvVariableProperty whose DataPath is a literal. That literal starts with "@main.", goes on to either "CC Nodes" or "Output", then repeats the registered name and, in all but UENTTRDSGN2, ends in ".@id". Twenty declarations match that shape exactly, sixteen under CC Nodes and four under Output.

The weakness is that the name stands in two independent string literals inside every declaration. If someone copies the TRRT2 entry to make another and changes the first literal but not the second, the result still compiles. It registers happily under the new name and points at the TRRT2 node. TRRT1 to TRRT4 differ by a single digit, which is just the kind of block where such a slip survives a read-through.

The second cost is that a genuine difference is hard to spot. UENTTRDSGN2 has the path "@main.CC Nodes.UENTTRDSGN2", with no ".@id" at the end, while UENTTRDSGN and UENTTRDSGN3 both have the suffix. Among so many four-line entries that look the same, a reader has no hint whether the missing suffix has been noticed at all.

I want the path layout written once and derived from the name. A private RegisterVariable takes the name and the branch and builds "@main." + branch + "." + name + ".@id", then makes the same Register call as before. Two thin wrappers, RegisterCCNode and RegisterOutput, supply the branch, so a declaration shrinks to one line that says which branch it reads and what it is called.

For a concrete case, take TRDC. Today it registers "TRDC" with the literal path "@main.CC Nodes.TRDC.@id". With the helper, RegisterCCNode("TRDC") passes "CC Nodes" as the branch, and the concatenation gives "@main." then "CC Nodes" then "." then "TRDC" then ".@id", which is the same string character for character. The registered name is still "TRDC" and the owner type is still this class.

An Output entry works the same way. DCVELOC carries "@main.Output.DCVELOC.@id" now, and RegisterOutput("DCVELOC") yields that same path. START_STG4 and STOP_STG4 have underscores and digits in their names, but the name goes into the path untouched, so nothing about them needs special treatment. The space in "CC Nodes" is likewise part of the branch text and is kept.

UENTTRDSGN2 is the one entry I deliberately leave out of the helper. Sending it through RegisterCCNode would append ".@id" and change what the property resolves to. It may well be an oversight, but the declaration alone does not prove that, and the meaning of the suffix is settled by whatever resolves the path. So it keeps its full literal, with a comment saying why, and anyone who later decides to align it can do so as a separate, visible decision.

I consider giving the helper an optional suffix argument so that UENTTRDSGN2 can use it too. That would hide the exception inside a parameter and give every future caller a way to vary the layout, which is the opposite of what I am after. One entry written out in full next to a run of one-liners is a clearer signal than a flag.

Another option is a single helper that takes the branch as a string at every call. That still repeats "CC Nodes" sixteen times, and a misspelt branch would go through just as quietly as a misspelt name does now. With the two wrappers, a misspelt branch means calling a method that does not exist, which the compiler catches. Only two branches occur among these declarations, so two wrappers are enough.

Initialisation order deserves a thought, because these are static readonly fields whose initialisers run in textual order. The helpers are static methods placed after the last tab declaration, and a method can be called from a field initialiser wherever it stands in the class. What would go wrong is keeping the path pieces in static readonly fields declared down there, since they would still be null when TR1OK_Property is initialised. I therefore keep the pieces as literals inside the method bodies.

The order of the Register calls matters too, in case the registry records it or the tab items look up names that have already been registered. I keep every field where it is, so TR1OK is still followed by TRRT1, FLOOD_FAC5 still comes right after UENTTRDSGN2, and UENTTRDSGN3 and UENTTRDC2 still precede tab0_var. Each initialiser makes exactly one Register call, as it does now.

For the rest of the program nothing should shift. I know that the XAML code-behind for this form sets its ViewModelType to typeof(MMMultifrac_TraRat_ViewModel), and the class keeps its name, so that still compiles and means the same. The fields stay public static readonly and of type CxvPropertyDeclaration, with unchanged names, and the helpers are private, so nothing new becomes part of the class's surface.

The parameter declarations, trfldfac through FourPass, also repeat their name, but I leave them alone. They have no path, no branch and no suffix to get wrong, and the goal here is the data-path layout. The opening comment and the class summary do need a word, because the summary says the class adds nothing beyond the registrations, and it should now mention the private helpers that build them.

A test should pin the name and path pairs against literals written out in the test, not rebuilt from the same pattern, or it would only repeat the helper. It should cover at least one CC Nodes entry such as TRRT3, one Output entry such as STOP_STG4, and UENTTRDSGN2 with its path ending at the node name. Whether a declaration lets a test read its DataPath back still has to be checked; if not, resolving the properties against a small data tree would probably serve instead.

@@ -5,7 +5,9 @@
  * are three kinds of declaration: variable properties bound to a data path under "@main",
  * parameter properties bound to a named parameter, and tab-item properties that group other
  * registered names into complete, entered and accessible lists. Nothing here writes a value or
- * keeps instance state.
+ * keeps instance state. Variable properties are registered through the private helpers at the end
+ * of the class, which derive the data path from the registered name; a declaration whose path has
+ * another shape is written out in full.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,7 +15,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
 {
 	/// <summary>
-	/// The class adds no behaviour of its own beyond the registrations: the constructor is empty
+	/// The class adds no behaviour of its own beyond the registrations and the private helpers
+	/// that build them: the constructor is empty
 	/// and every getter forwards to the inherited GetValue, so any change to how values are fetched
 	/// or cached belongs in the base class.
 	/// </summary>
@@ -350,100 +353,50 @@
 		{
 		}
 
-		public static readonly CxvPropertyDeclaration TR1OK_Property = CxvPropertyDeclaration.Register("TR1OK", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TR1OK.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRRT1_Property = CxvPropertyDeclaration.Register("TRRT1", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRRT1.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRRT2_Property = CxvPropertyDeclaration.Register("TRRT2", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRRT2.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRRT3_Property = CxvPropertyDeclaration.Register("TRRT3", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRRT3.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRRT4_Property = CxvPropertyDeclaration.Register("TRRT4", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRRT4.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRDC_Property = CxvPropertyDeclaration.Register("TRDC", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRDC.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRVL_Property = CxvPropertyDeclaration.Register("TRVL", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRVL.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TROVER_Property = CxvPropertyDeclaration.Register("TROVER", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TROVER.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRPSOVER_Property = CxvPropertyDeclaration.Register("TRPSOVER", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRPSOVER.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration UENTTRDSGN_Property = CxvPropertyDeclaration.Register("UENTTRDSGN", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTTRDSGN.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration UENTTRLAY_Property = CxvPropertyDeclaration.Register("UENTTRLAY", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTTRLAY.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration UENTTRDC_Property = CxvPropertyDeclaration.Register("UENTTRDC", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTTRDC.@id"
-		});
-
+		public static readonly CxvPropertyDeclaration TR1OK_Property = RegisterCCNode("TR1OK");
+
+		public static readonly CxvPropertyDeclaration TRRT1_Property = RegisterCCNode("TRRT1");
+
+		public static readonly CxvPropertyDeclaration TRRT2_Property = RegisterCCNode("TRRT2");
+
+		public static readonly CxvPropertyDeclaration TRRT3_Property = RegisterCCNode("TRRT3");
+
+		public static readonly CxvPropertyDeclaration TRRT4_Property = RegisterCCNode("TRRT4");
+
+		public static readonly CxvPropertyDeclaration TRDC_Property = RegisterCCNode("TRDC");
+
+		public static readonly CxvPropertyDeclaration TRVL_Property = RegisterCCNode("TRVL");
+
+		public static readonly CxvPropertyDeclaration TROVER_Property = RegisterCCNode("TROVER");
+
+		public static readonly CxvPropertyDeclaration TRPSOVER_Property = RegisterCCNode("TRPSOVER");
+
+		public static readonly CxvPropertyDeclaration UENTTRDSGN_Property = RegisterCCNode("UENTTRDSGN");
+
+		public static readonly CxvPropertyDeclaration UENTTRLAY_Property = RegisterCCNode("UENTTRLAY");
+
+		public static readonly CxvPropertyDeclaration UENTTRDC_Property = RegisterCCNode("UENTTRDC");
+
+		/// <summary>
+		/// Written out in full rather than through RegisterCCNode, because this path ends at the
+		/// node name and has no ".@id" suffix.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration UENTTRDSGN2_Property = CxvPropertyDeclaration.Register("UENTTRDSGN2", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.CC Nodes.UENTTRDSGN2"
 		});
 
-		public static readonly CxvPropertyDeclaration FLOOD_FAC5_Property = CxvPropertyDeclaration.Register("FLOOD_FAC5", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.FLOOD_FAC5.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration DCVELOC_Property = CxvPropertyDeclaration.Register("DCVELOC", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.DCVELOC.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration START_STG4_Property = CxvPropertyDeclaration.Register("START_STG4", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.START_STG4.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STOP_STG4_Property = CxvPropertyDeclaration.Register("STOP_STG4", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.STOP_STG4.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration CPTRBB_Property = CxvPropertyDeclaration.Register("CPTRBB", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CPTRBB.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration TRPROVER_Property = CxvPropertyDeclaration.Register("TRPROVER", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.TRPROVER.@id"
-		});
+		public static readonly CxvPropertyDeclaration FLOOD_FAC5_Property = RegisterOutput("FLOOD_FAC5");
+
+		public static readonly CxvPropertyDeclaration DCVELOC_Property = RegisterOutput("DCVELOC");
+
+		public static readonly CxvPropertyDeclaration START_STG4_Property = RegisterOutput("START_STG4");
+
+		public static readonly CxvPropertyDeclaration STOP_STG4_Property = RegisterOutput("STOP_STG4");
+
+		public static readonly CxvPropertyDeclaration CPTRBB_Property = RegisterCCNode("CPTRBB");
+
+		public static readonly CxvPropertyDeclaration TRPROVER_Property = RegisterCCNode("TRPROVER");
 
 		/// <summary>
 		/// A CxvParameterProperty carries only a Parameter name and no DataPath. None of these
@@ -500,15 +453,9 @@
 			Parameter = "FourPass"
 		});
 
-		public static readonly CxvPropertyDeclaration UENTTRDSGN3_Property = CxvPropertyDeclaration.Register("UENTTRDSGN3", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTTRDSGN3.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration UENTTRDC2_Property = CxvPropertyDeclaration.Register("UENTTRDC2", typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTTRDC2.@id"
-		});
+		public static readonly CxvPropertyDeclaration UENTTRDSGN3_Property = RegisterCCNode("UENTTRDSGN3");
+
+		public static readonly CxvPropertyDeclaration UENTTRDC2_Property = RegisterCCNode("UENTTRDC2");
 
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_TraRat_ViewModel), new CxvTabItemProperty
 		{
@@ -590,5 +537,36 @@
 				"@FLOOD_FAC5"
 			}
 		});
+
+		/// <summary>
+		/// Registers a variable property that reads the entry of the same name in the CC Nodes
+		/// branch.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterCCNode(string name)
+		{
+			return RegisterVariable(name, "CC Nodes");
+		}
+
+		/// <summary>
+		/// Registers a variable property that reads the entry of the same name in the Output
+		/// branch.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput(string name)
+		{
+			return RegisterVariable(name, "Output");
+		}
+
+		/// <summary>
+		/// The one place that knows the common path layout. The pieces are literals in the method
+		/// body on purpose: this runs from the static field initializers above, before any static
+		/// field declared down here would have its value.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string branch)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_TraRat_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main." + branch + "." + name + ".@id"
+			});
+		}
 	}
 }
